The net tax calculation always uses as much of the two carryforward balances as its limits allow. A taxpayer who would rather keep part of a balance for a later year cannot say so, and the full usable amount is consumed. Let the calling code choose, separately for each of the two carryforwards, the most to claim this year, zero included. Whatever is not claimed should stay in the remaining balance. With no choice made, results must stay as they are today. Negative or not-a-number choices should be refused, and resetting the form should forget both choices.

The two carryforward steps each end with an amount in dr.H, which goes to V.AF in the first and to V.XE in the second. In both, H has just been held down to dr.G where needed, and then it is stored as the amount used. Nothing between that point and the store lets anyone ask for less. The calculation is greedy by construction: it takes everything the limits permit, and the only way to claim less today is to falsify the incoming balance, which would also falsify what is left over.

The remainder is already worked out in the right way for this feature. After H is stored, dr.I takes E, dr.J takes H, and dr.K is this.FR of the two. FR is probably a subtraction that does not go below zero, judging by how it is used, and that should be checked. If so, lowering H before it is stored is enough to make K grow by the same amount, and no separate bookkeeping for the unclaimed part is needed.

The values in the comment on the first step make a good example. C of 30000 and D of 25000 give E 55000 and F 50000, and a ZE of 12000 gives H 12000. Today V.AF becomes 12000 and K comes out at 43000, assuming FR subtracts. With a claim of 5000, H drops to 5000, V.AF follows it, and K becomes 50000. With no claim set, the new condition is false and H stays at 12000, so every figure after it is the same as now.

I want two independent choices, and not one shared figure, because the steps are chained. The net tax method sets CF from ZE and AF, and only then runs the second step. In the example, CF is 0 today because AF uses up all of ZE, while a first claim of 5000 leaves CF at 7000. If the second balance holds anything, the second step would then take up to that much. That is right when the taxpayer only wants to protect the first balance, but someone who wants to protect both has to be able to limit the second as well. I note this beside the calls, since the knock-on effect is easy to miss.

The choice has to be a ceiling and not a fixed amount. If a caller asks for 20000 in the example, the limit of 12000 still holds, because a claim above H changes nothing. Writing the claim straight into H would let it exceed the tax it is set against or the 50000 cap. For the same reason I place the check after the existing limits: it can only lower a result they have already approved.

Absent and zero have to mean different things. Zero is a real choice, namely to claim nothing and keep the whole balance, so it cannot double as the default. A nullable double says this directly: null leaves the present behaviour alone, and 0 brings any positive H down to 0. A sentinel such as -1 would do the same job less clearly and would sit badly with refusing negative input.

A negative claim must not get through, because H would turn negative, V.AF would carry it, and the tax would go up where it should go down. NaN is the quieter problem: comparing H with it is always false, so the claim would be ignored without a word. I reject both when the value is set, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a calculation. Both properties share one check, so they cannot drift apart.

YN puts form data back to defaults, and a claim left over from earlier input would be a nasty surprise on a cleared form. I clear both claims next to the ZN reset, ahead of the summary row lookup and its null test, so they are forgotten even when that row is missing. Setting a claim does not recompute anything by itself; it takes effect the next time the calculation runs, and the property comments say so.

I keep the choices on the object and not in the table rows. A new column would touch the row types and probably saved returns, which is far more than this needs. The cost is that a caller who wants a choice to outlive the object has to remember it and set it again.

Tests should pin the example with no claim, with 5000, with 0 and with 20000, checking V.AF and K each time. A chained case should show that a lower first claim lets the second step use more, and that a second claim stops it. The rest is small: negative and NaN values throw and leave the earlier choice in place, null restores the full claim, and YN clears both.

@@ -33,6 +33,51 @@
         /// </summary>
         private double spouseBase = 7041;
         private double spouseLimit = 6400;
+        /// <summary>
+        /// Amounts chosen for the two carryforwards; null claims as much as the limits allow.
+        /// </summary>
+        private double? firstCarryforwardClaim;
+        private double? secondCarryforwardClaim;
+
+        /// <summary>
+        /// The most ApplyFirstCarryforward may claim, or null for as much as the limits allow. Takes
+        /// effect at the next calculation and is cleared by YN.
+        /// </summary>
+        public double? FirstCarryforwardClaim
+        {
+            get
+            {
+                return this.firstCarryforwardClaim;
+            }
+            set
+            {
+                this.firstCarryforwardClaim = CheckClaim(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as FirstCarryforwardClaim, for ApplySecondCarryforward.
+        /// </summary>
+        public double? SecondCarryforwardClaim
+        {
+            get
+            {
+                return this.secondCarryforwardClaim;
+            }
+            set
+            {
+                this.secondCarryforwardClaim = CheckClaim(value);
+            }
+        }
+
+        private static double? CheckClaim(double? claim)
+        {
+            if (claim.HasValue && (claim.Value < 0 || double.IsNaN(claim.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", "The claim must be zero or more.");
+            }
+            return claim;
+        }
 
         /// <summary>
         /// Constructor
@@ -94,6 +139,8 @@
             U.Q = "";
             U.R = "";
             ZN = 0;
+            this.firstCarryforwardClaim = null;
+            this.secondCarryforwardClaim = null;
             // Summary data
             JSC dr = ((DataTable)QDD.B(this.J.JD)).Rows[this.K] as JSC;
             if (dr == null)
@@ -587,7 +634,8 @@
             }
             row.ZE = this.FR(row.UE, row.YE);
             // Runs between ZE and CF: it reads V.ZE and sets V.AF. ApplySecondCarryforward
-            // likewise reads V.CF and sets V.XE, just before FF.
+            // likewise reads V.CF and sets V.XE, just before FF. A claim that holds back part of
+            // the first leaves CF higher, so the second can take more unless it has its own claim.
             this.ApplyFirstCarryforward();
             row.CF = this.FR(row.ZE, row.AF);
             this.ApplySecondCarryforward();
@@ -720,7 +768,8 @@
                 }
             }
             // The sum of C and D is capped at 50000 and then limited to V.ZE; for example, C 30000
-            // and D 25000 give E 55000 and F 50000, and a ZE of 12000 gives H 12000.
+            // and D 25000 give E 55000 and F 50000, and a ZE of 12000 gives H 12000. A chosen claim
+            // of 5000 then lowers H to 5000, and the rest stays in K.
             dr.E = dr.C + dr.D;
             dr.F = dr.E;
             if (dr.F > 50000)
@@ -732,6 +781,10 @@
             if (dr.H > dr.G)
             {
                 dr.H = dr.G;
+            }
+            if (this.firstCarryforwardClaim.HasValue && dr.H > this.firstCarryforwardClaim.Value)
+            {
+                dr.H = this.firstCarryforwardClaim.Value;
             }
             V.AF = dr.H;
             dr.I = dr.E;
@@ -761,6 +814,10 @@
             {
                 dr.H = dr.G;
             }
+            if (this.secondCarryforwardClaim.HasValue && dr.H > this.secondCarryforwardClaim.Value)
+            {
+                dr.H = this.secondCarryforwardClaim.Value;
+            }
             V.XE = dr.H;
             dr.I = dr.E;
             dr.J = dr.H;
